The rewarded-video queue only ever grows. A platform that reported a video once stays queued after its video is gone, so a press on the reward button can go to a platform with nothing to show. The player gets no video but still sits through the cooldown. If a queued platform object is destroyed, the head of the queue stays null. Every later press then does nothing, and the platforms queued behind it are never reached. A press should always go to a platform that still has a video, and stale or destroyed entries should no longer block the queue.

Today `availableVideoPlatformGoList` is filled by `MyPlatformHasVideoAd`, which adds a platform once and ignores repeats. Both platform controllers call it, and probably do so from inside their `QueryVideoAvailability` whenever a video is ready. Nothing ever takes an entry out except `PlayerWantsAd`, and only after it has sent `OpenRewardVideo` to that entry. The polling loop in `CheckVideoOnPlatforms` reads `cbAct` and `uaAct` and uses them only to enable or disable the button. A `false` answer leaves the queue untouched.

That gives two failures. The first is a stale head. Suppose Chartboost is ready on one poll, so the queue becomes [chartboost]. On the next poll `cbAct` is false and `uaAct` is true, so the queue becomes [chartboost, unity] and the button is enabled. A press sends `OpenRewardVideo` to the Chartboost object, which has no video. That entry is removed, `EnterCoolDownPeriod` hides the panel for 3 to 10 seconds, and the Unity video the button was enabled for is not offered on that press.

The second failure is worse. If the head entry is a destroyed object, `availableVideoPlatformGoList[0] != null` is false. Nothing is shown and nothing is removed. `MyPlatformHasVideoAd` will not re-add the platforms behind it because `Contains` is already true for them. The queue stays blocked for good, and every press only starts another cooldown.

I want to handle this in two places, because the two sources of staleness are different. The polling loop already has a fresh answer for each platform. Right after the queries, I drop the Chartboost object when `showChartboost && !cbAct` and the Unity object when `showUnityAds && !uaAct`. I also run `RemoveAll(platform => platform == null)`. The removals come after the queries, so a platform that is still ready has already been re-added, or was never removed. The `show` flags matter here. A disabled platform's GameObject is deactivated in Awake and never queues itself, so I should not touch it. That keeps the removal away from any platform this controller is not polling.

A poll runs only every eight seconds, and it is stopped during a cooldown when the queue is empty. So a press can still land between polls after the head has gone stale. For that case `PlayerWantsAd` first walks the head of the queue. It removes entries with `RemoveAt(0)` until it finds one that still reports a video or the queue is empty. The check lives in a small private helper. A null or destroyed entry is rejected. An entry matching an enabled platform's GameObject is asked again through that platform's `QueryVideoAvailability`. Any other non-null object is trusted, as it is today. With the head cleaned this way, the following condition only needs `Count>0`, because the null test is now covered by the loop.

I also thought about building the queue entirely from the poll, clearing it each time the way `CheckIntersitialOnPlatforms` clears the interstitial list. That would throw away the order in which platforms became ready. The oldest-first rotation is the point of the queue, so removing only the entries that are proven stale keeps that order. I also considered re-querying every entry on each press. Only the head is ever consumed, so I query only until a usable head is found.

One side effect needs care. Calling `QueryVideoAvailability` from `PlayerWantsAd` may call `MyPlatformHasVideoAd` for the same object. That object is already at index 0, so `Contains` blocks a duplicate. A query may also kick off caching on the platform side, which is probably harmless because the loop already does the same every eight seconds.

`EnterCoolDownPeriod` decides whether to pause polling from `availableVideoPlatformGoList.Count<1`. When it is reached through `RewardPlayerWithGold` nothing has pruned the queue, so a destroyed entry would count as a queued platform and polling would keep running for no reason. I remove null entries there before the count. Everything else about the cooldown stays as it is: the pause condition, the random 3 to 10 second wait, and the alpha toggle.

The doc comment on `availableVideoPlatformGoList` says the queue is only filled and consumed. I extend it to mention that stale and destroyed platforms are pruned. The existing comment in `PlayerWantsAd` about an empty queue still running the cooldown stays true. A queue that held only stale entries is now simply an empty queue by the time that check runs.

Tests should cover four cases. First, a queue of [chartboost, unity] where Chartboost now reports no video: a press must reach Unity and leave the queue empty. Second, a destroyed object at index 0 ahead of a ready platform: the ready platform must still get `OpenRewardVideo`. Third, a poll where `cbAct` turns false must remove only the Chartboost object, and a disabled platform must never be touched. Fourth, pressing with a queue of stale entries only must send nothing, yet still hide the panel and pause polling as before.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Queue of platforms with a ready rewarded video, filled without duplicates by
-	/// MyPlatformHasVideoAd and consumed from index 0 by PlayerWantsAd.
+	/// MyPlatformHasVideoAd, pruned of platforms that stop reporting a video or are destroyed, and
+	/// consumed from index 0 by PlayerWantsAd.
 	/// </summary>
 	public List <GameObject> availableVideoPlatformGoList=new List <GameObject>();
 	public List <GameObject> availableIntersitialPlatformGoList=new List <GameObject>();
@@ -108,6 +109,16 @@
 			
 		}
 		
+		// Queries run first; a platform that now reports no video leaves the queue, so the button
+		// never hands a press to a platform with nothing to show.
+		if (showChartboost && !cbAct) {
+			availableVideoPlatformGoList.Remove(chartboostControl.gameObject);
+		}
+		if (showUnityAds && !uaAct) {
+			availableVideoPlatformGoList.Remove(UnityAdsControl.gameObject);
+		}
+		availableVideoPlatformGoList.RemoveAll(platform => platform == null);
+		
 		if(ssAct || cbAct || uaAct)
 		{
 			showMeAdButtonController.EnableButton();
@@ -174,9 +185,15 @@
 	{	
 		videoAdReadyPlatformGo=null;
 		
+		// Entries that are destroyed, or whose platform no longer reports a video, are dropped from
+		// the head so one stale entry cannot block the platforms queued behind it.
+		while (availableVideoPlatformGoList.Count>0 && !PlatformStillHasVideo(availableVideoPlatformGoList[0])) {
+			availableVideoPlatformGoList.RemoveAt(0);
+		}
+		
 		// With an empty queue nothing is shown, yet the cooldown below still runs and hides the
 		// button.
-		if (availableVideoPlatformGoList.Count>0 && availableVideoPlatformGoList[0] != null) {
+		if (availableVideoPlatformGoList.Count>0) {
 			
 			
 			videoAdReadyPlatformGo=availableVideoPlatformGoList[0];
@@ -204,6 +221,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Asks a queued platform again whether its rewarded video is still there. Destroyed entries
+	/// fail, and objects that are not one of the enabled platforms are trusted as before.
+	/// </summary>
+	bool PlatformStillHasVideo(GameObject thisPlatform)
+	{
+		if (thisPlatform == null) {
+			return false;
+		}
+		if (showChartboost && thisPlatform == chartboostControl.gameObject) {
+			return chartboostControl.QueryVideoAvailability();
+		}
+		if (showUnityAds && thisPlatform == UnityAdsControl.gameObject) {
+			return UnityAdsControl.QueryVideoAvailability();
+		}
+		return true;
+	}
+	
+	
 	public void MyPlatformHasIntersititialAd(GameObject thisPlatform)
 	{
 		if (!availableIntersitialPlatformGoList.Contains(thisPlatform)) {
@@ -223,6 +259,8 @@
 		
 		// The polling loop pauses during the cooldown only when no platform is queued; a new
 		// cooldown replaces a running one, and the last one's end starts the loop again.
+		// Destroyed entries do not count as queued platforms.
+		availableVideoPlatformGoList.RemoveAll(platform => platform == null);
 		if (availableVideoPlatformGoList.Count<1) {
 			StopCoroutine("CheckVideoOnPlatforms");
 			videoPollingPaused=true;
